The touch tip blinks a fixed number of times and then disappears for good, so a player who looks away for a few seconds loses the prompt. Let whoever sets up the HUD choose how often the tip blinks, and whether it stays steadily on screen afterwards instead of vanishing. HUDs that are left untouched must behave exactly as they do today.

The tip's lifetime is fixed inside UpdateControls. While touchTipLabel is active and touchTipTimes is at most 10, its alpha swings down to -1 and back to 1 at 10 units per second. Each return to 1 increments touchTipTimes, and once that count exceeds 10 the label's game object is switched off. At 0.2 s per half, a full cycle takes 0.4 s, so the prompt is gone after roughly 4.4 s. Nothing lets a scene ask for fewer blinks, more blinks, or a tip that remains readable afterwards.

I want two public fields, because this class already exposes its HUD pieces that way and Unity shows them in the Inspector: touchTipBlinks for the count and touchTipStays for what happens at the end. A bare switch that keeps the tip would leave the literal 10 in two comparisons. Making the tip blink endlessly would also keep it findable, but constant flashing distracts more than steady text. The final step already leaves alpha at 1 and touchTipStep at 0, so staying visible only requires not deactivating the object; no extra fade state is needed.

The default count needs care. The present test is "greater than 10" after the increment, so the tip really completes eleven cycles, not ten. I define touchTipBlinks as the number of blinks actually seen, default it to 11, and compare with less-than on entry and greater-or-equal at the end. With the defaults, a count of 10 still enters the block under both versions, and the eleventh return to 1 hides the label in both. With touchTipBlinks at 3 and touchTipStays true, the present code ignores any such wish and hides the tip after cycle eleven; the new code finishes the third cycle at alpha 1, leaves the object active, and skips the block on later frames because 3 is not less than 3.

A count of zero or below never enters the block, so the tip neither blinks nor gets hidden here, whatever touchTipStays says. That is a reasonable meaning for "no blinking", and I document it on the field rather than inventing a special case. Because the steady state rests only on touchTipTimes having reached the limit, setting the counter back to 0 makes a tip that is still active blink again from full alpha. Existing prefabs that have no stored value for the new fields should pick up the initialisers, which keeps them on today's behaviour. The comments that mention 10 as the cutoff become false, so they have to change too.

A test should drive enough frames to complete the cycles and pin three things: with the defaults the label is still active after ten cycles and inactive after the eleventh; with a count of 3 and touchTipStays true it remains active with alpha 1 and stops changing; with a count of 0 its alpha is never touched.

@@ -149,9 +149,21 @@
 	private float touchTipStep;
 
 	/// <summary>
-	/// Count of completed blink cycles; once it passes 10 the tip is hidden for good.
+	/// Count of completed blink cycles; blinking stops once it reaches touchTipBlinks.
 	/// </summary>
 	private int touchTipTimes;
+
+	/// <summary>
+	/// How many times the touch tip blinks before it stops. At 0 or less it never blinks and is
+	/// simply left visible.
+	/// </summary>
+	public int touchTipBlinks = 11;
+
+	/// <summary>
+	/// When true, the touch tip stays on screen at full alpha after its last blink. When false, it
+	/// is hidden at that point.
+	/// </summary>
+	public bool touchTipStays;
 
 	/// <summary>
 	/// One formatted time per lap, written for each index up to watchCar.currentLap, so currentLap
@@ -563,9 +575,9 @@
 			brakeKey = false;
 		}
 		// The tip blinks by running its alpha down to -1 and back up to 1 at 10 units per second,
-		// so each half takes 0.2 s. A cycle is counted at each return to 1, and the label is
-		// hidden once the count exceeds 10.
-		if (touchTipLabel.gameObject.activeSelf && touchTipTimes <= 10)
+		// so each half takes 0.2 s. A cycle is counted at each return to 1. Once the count reaches
+		// touchTipBlinks the label is hidden, or left steady at alpha 1 when touchTipStays is set.
+		if (touchTipLabel.gameObject.activeSelf && touchTipTimes < touchTipBlinks)
 		{
 			if (touchTipStep == 0f)
 			{
@@ -584,7 +596,7 @@
 					touchTipLabel.alpha = 1f;
 					touchTipStep = 0f;
 					touchTipTimes++;
-					if (touchTipTimes > 10)
+					if (touchTipTimes >= touchTipBlinks && !touchTipStays)
 					{
 						touchTipLabel.gameObject.SetActive(false);
 					}
